Text written to a PDF shape can disappear or be clipped. When text is inserted beside existing text, the form's bounding box is reset to the text area alone, so any drawing outside the text can be cut off. When existing text is replaced, neither bounding box follows the new, possibly longer text. When a shape has no text, the first inserted item does not belong to the fragments the collection holds afterwards, so a later replacement can erase the text instead. Inserted and replaced text should stay inside both boxes, neither box should shrink, and replacement should work after a first insertion.

The class comment promises that inserting text grows the bounding box of the form and of its parent. `InsertFragment` keeps that promise only for part of its work. When there are no items, it joins the new segment's rectangle to `_xForm.BBox`, which is growth. When there are items, it starts from `Rectangle.Empty`, joins the rectangles of the shifted segments and of the new one, and assigns the result to `_xForm.BBox`. That assignment discards the old box, so the form can end up smaller than before.

A form's box is its clipping area, and a shape's form can hold more than text, such as a border or a filled background. Take a form whose box runs from (0, 0) to (200, 100), with one segment from (20, 40) to (80, 52). Suppose the new segment lands at (80, 40) to (120, 52) and the shift leaves the old one in place. If `Join` ignores the empty rectangle, the present result is (20, 40) to (120, 52). If `Join` treats it as a point at the origin, the result is (0, 0) to (120, 52). Either way, the right and upper parts of the drawing fall outside.

With growth from the existing box, the same input gives (0, 0) to (200, 100), because both segments already lie inside. If the new segment reached x = 230, the right edge would become 230 and the other edges would stay where they are. Starting from `_xForm.BBox` also means that the behaviour of `Rectangle.Empty` in a join no longer matters here.

The second gap is in `SetText`. After it writes the text into one fragment and empties the others, it clears the items and calls `CollectFragments`, and nothing in that closing part adjusts a box. If the form is 100 units wide, a short word occupies x = 10 to 60 and its replacement occupies x = 10 to 160, the part beyond 100 is clipped. The box has to be extended to a right edge of 160, and the parent's box has to follow, since it clips as well.

The third problem concerns a form without any text. There, `InsertFragment` inserts an empty `ShowText` so that the absorber yields a fragment, attaches the new segment to that fragment, deletes the operator and calls `FindTextFragments` again. The item it returns is still built from the fragment of the earlier read. From then on, `_textFragments` and the item refer to different objects for the same text.

That matters because `SetText` chooses its target with `ReferenceEquals(fragment, frag)`, where `fragment` probably comes from the first item. Suppose "Draft" is inserted into an empty form and then replaced with "Final". The loop visits the newly read fragment, the reference comparison is false, and the fragment receives `string.Empty`. "Draft" is erased and "Final" is written nowhere. With an item taken from the second read, the comparison is true for that fragment and it receives "Final".

I considered relaxing the comparison in `SetText`, for example by falling back to the first fragment when none matches. That would fix replacement only. `PlaceSegment` probably also reads positions from the items, while `ShiftSegment` moves the segments in `_textFragments`, so a stale item could still misplace later insertions. Returning an item from the current read corrects the mismatch where it arises.

The empty-form case therefore becomes a method of its own, `InsertIntoEmptyForm`. It keeps the present sequence: skip the leading `GSave` operators, insert the placeholder, read, position and attach the segment, grow the boxes, delete the placeholder and read again. It then returns the first fragment and its first segment from the last read. Since the form held no text beforehand, everything found in that read comes from the inserted segment.

One assumption remains in that step: a single segment in a single font should be read back as a single segment. If the absorber splits the text, the returned item covers only the first piece, although `SetText` would still write to the first fragment and empty the rest. If the second read finds nothing at all, I return the pair that was written, as happens today, rather than index into an empty collection. I expect that to be rare, because the code already relies on an empty `ShowText` yielding a fragment.

For the boxes I want one place that knows the rule. `GrowBoundingBoxes` joins an area to the form's box and then joins the form's box to the parent's. `GrowBoundingBoxesToText` collects the rectangles of all segments in `_textFragments`, starting from the current form box, and passes the result on. Both insertion with existing items and `SetText` need the second method, since either may change the extent of text that was already there.

The order of calls matters. On insertion with items, growth has to come after every segment is shifted and after the new one is added to the last fragment, so that all rectangles are final. In `SetText` it has to come after `CollectFragments`, so that the rectangles describe the new text. In the empty form, growth uses only `model.Rectangle`, which starts at the placeholder's position, and happens before the second read.

When there are no items but some fragments exist, I keep the narrower behaviour: the new segment takes the last fragment's position, and only its own rectangle is joined. Joining every fragment there could extend the box to segments that nobody is editing. The last fragment is now looked up once before the branch, and its index is still `_textFragments.Count`, because the collection counts from one.

There is a visible consequence. After an insertion beside existing text, the form's box can be larger than it is today, and after a replacement both boxes can grow. If a shape derives its width or height from the box, those values change too, which still has to be checked. Replacing long text with short text leaves the boxes as they are, which is deliberate, because the class cannot tell which part of a box belongs to a drawing. A shape passes in its form and the parent form when it creates the collection, and nothing about that call has to change.

Tests should pin down the three cases separately. One inserts beside existing text in a form with a larger drawing and checks that no edge of the box moves inward. One replaces short text with text that exceeds the box and checks that both boxes contain every segment rectangle. One inserts into a form without text, replaces that text, and checks that only the replacement is read back and that no placeholder operator is left in the contents. That last test should also check the inserted item's text, because it covers the assumption about the second read.

@@ -1,8 +1,9 @@
 /*
  * Formatted text of a shape that is held in a form XObject. Fragments are found by running a
  * flattening text absorber over the form, and the segments of each fragment become the items.
- * Inserting text changes the form's contents and grows the bounding box of the form and of its
- * parent so that the new text falls inside both. After SetText the items are rebuilt from the
+ * Inserting or replacing text changes the form's contents and grows the bounding box of the form
+ * and of its parent so that the text falls inside both. Neither box is ever made smaller, because
+ * the form can also hold drawing that is not text. After SetText the items are rebuilt from the
  * form.
  */
 using DraneZo;
@@ -19,8 +20,9 @@
         private readonly XForm _xForm;
         private readonly XForm _parentXForm;
         /// <summary>
-        /// The text fragments absorbed from the form; read again whenever the form's contents
-        /// change.
+        /// The text fragments absorbed from the form; read again whenever operators are deleted or
+        /// the whole text is replaced. The items must refer to fragments of the latest read,
+        /// because SetText finds its target among them by reference.
         /// </summary>
         private TextFragmentCollection _textFragments;
 
@@ -52,67 +54,43 @@
 
             GetItems().Clear();
             CollectFragments();
+            // The new text can take more room than the old one.
+            GrowBoundingBoxesToText();
         }
 
         internal override FormattedTextFragment InsertFragment(int currentIndex, string text, Font font, Color foreColor, Color backColor)
         {
             TextSegment model = PdfFormattedTextFragmentCollection.CreateSegment(text, font, foreColor, backColor);
-            TextFragment fragment;
-            // With no items, the new segment joins the last text fragment. If the form has no text
-            // at all, an empty ShowText is inserted after any leading GSave operators so that the
-            // absorber yields a fragment to attach to; that operator is deleted afterwards and the
-            // fragments are read again.
+            if (GetItems().Count == 0 && _textFragments.Count == 0)
+            {
+                return InsertIntoEmptyForm(model);
+            }
+
+            TextFragment fragment = _textFragments[_textFragments.Count];
             if (GetItems().Count == 0)
             {
-                ShowText showText = null;
-
-                if (_textFragments.Count == 0)
-                {
-                    var i = 1;
-                    while (i <= _xForm.Contents.Count && _xForm.Contents[i] is GSave)
-                    {
-                        i = checked(i + 1);
-                    }
-                    showText = new ShowText();
-                    _xForm.Contents.Insert(i, showText);
-                    _textFragments = FindTextFragments();
-                }
-
-                fragment = _textFragments[_textFragments.Count];
+                // With no items, the new segment starts where the last text fragment starts.
                 model.Position = new Position(fragment.Position.XIndent, fragment.Position.YIndent);
                 fragment.Segments.Add(model);
-                // The bounding box is joined with the new segment's rectangle so that the segment
-                // lies inside the form.
-                _xForm.BBox = _xForm.BBox.Join(model.Rectangle);
-                if (showText != null)
-                {
-                    _xForm.Contents.Delete(showText.Index);
-                    _textFragments = FindTextFragments();
-                }
+                GrowBoundingBoxes(model.Rectangle);
             }
             else
             {
-                // Otherwise the segment is placed relative to currentIndex, every existing segment
-                // is shifted against it, and the bounding box is rebuilt from the shifted
-                // rectangles plus the new one.
+                // Otherwise the segment is placed relative to currentIndex and every existing
+                // segment is shifted against it.
                 this.PlaceSegment(currentIndex, model, font);
-                Rectangle forReplacement = Rectangle.Empty;
                 foreach (TextFragment textFragment in _textFragments)
                 {
                     foreach (TextSegment textSegment in textFragment.Segments)
                     {
                         PdfFormattedTextFragmentCollection.ShiftSegment(textSegment, model);
-                        forReplacement = forReplacement.Join(textSegment.Rectangle);
                     }
                 }
 
-                fragment = _textFragments[_textFragments.Count];
                 fragment.Segments.Add(model);
-                _xForm.BBox = forReplacement.Join(model.Rectangle);
+                GrowBoundingBoxesToText();
             }
 
-            // The parent form's box grows to contain the shape form's box.
-            _parentXForm.BBox = _parentXForm.BBox.Join(_xForm.BBox);
             return new PdfFormattedTextFragment(fragment, model);
         }
 
@@ -132,6 +110,38 @@
             this.CompleteInitialization();
         }
 
+        /// <summary>
+        /// Inserts the segment into a form that has no text. An empty ShowText is put after any
+        /// leading GSave operators so that the absorber yields a fragment to attach to; it is
+        /// deleted afterwards and the fragments are read again.
+        /// </summary>
+        private PdfFormattedTextFragment InsertIntoEmptyForm(TextSegment model)
+        {
+            var i = 1;
+            while (i <= _xForm.Contents.Count && _xForm.Contents[i] is GSave)
+            {
+                i = checked(i + 1);
+            }
+            var showText = new ShowText();
+            _xForm.Contents.Insert(i, showText);
+            _textFragments = FindTextFragments();
+
+            TextFragment placeholder = _textFragments[_textFragments.Count];
+            model.Position = new Position(placeholder.Position.XIndent, placeholder.Position.YIndent);
+            placeholder.Segments.Add(model);
+            GrowBoundingBoxes(model.Rectangle);
+            _xForm.Contents.Delete(showText.Index);
+            _textFragments = FindTextFragments();
+            if (_textFragments.Count == 0)
+            {
+                return new PdfFormattedTextFragment(placeholder, model);
+            }
+
+            // The item must come from the latest read, not from the placeholder's fragment.
+            TextFragment inserted = _textFragments[1];
+            return new PdfFormattedTextFragment(inserted, inserted.Segments[1]);
+        }
+
         private TextFragmentCollection FindTextFragments()
         {
             var pdfFragmentAbsorber = new TextFragmentAbsorber
@@ -146,5 +156,29 @@
 
             return pdfFragmentAbsorber.TextFragments;
         }
+
+        /// <summary>
+        /// Grows the boxes so that every segment of the form's text lies inside them.
+        /// </summary>
+        private void GrowBoundingBoxesToText()
+        {
+            Rectangle area = _xForm.BBox;
+            foreach (TextFragment textFragment in _textFragments)
+            {
+                foreach (TextSegment textSegment in textFragment.Segments)
+                {
+                    area = area.Join(textSegment.Rectangle);
+                }
+            }
+
+            GrowBoundingBoxes(area);
+        }
+
+        private void GrowBoundingBoxes(Rectangle area)
+        {
+            _xForm.BBox = _xForm.BBox.Join(area);
+            // The parent form's box grows to contain the shape form's box.
+            _parentXForm.BBox = _parentXForm.BBox.Join(_xForm.BBox);
+        }
     }
 }
